When a table has no primary key, `GetPrimaryKeys` returns an empty string. Callers that need to identify rows, for example to build update or delete operations, are then left with nothing, even when the table has a unique constraint or unique index that identifies its rows just as well. This is common for tables with a UNIQUE constraint instead of a PRIMARY KEY.

We need a public `GetUniqueKeys` method that returns row-identifying columns, in the same XML shape, falling back to a unique index when there is no primary key. `GetPrimaryKeys` itself must keep returning exactly what it returns today.

Today `GetPrimaryKeys` asks SYSCAT.COLUMNS for the columns with `KEYSEQ > 0`, ordered by `KEYSEQ`. It then wraps them as a `KEYS` element holding one `COLNAME` child per column. If no row comes back, it returns an empty string. That is correct for what the name promises. The weakness is what a caller does with it: the table code stores the result in a variable called `uniqueColumns`. So the program really wants "columns that identify a row", and for a table whose only uniqueness comes from a UNIQUE constraint or CREATE UNIQUE INDEX, it gets "" and has nothing to key on.

I don't want to change `GetPrimaryKeys` to quietly return unique-index columns. Its name and doc comment say primary key, and other callers may depend on an empty result meaning "no primary key". Instead I add a separate public method, `GetUniqueKeys`. It returns the primary key when there is one and otherwise falls back to a unique index. Callers that want the wider answer can switch to it by name, and nothing else changes.

The XML building is currently inline in `GetPrimaryKeys`. The new method needs the identical format: same root `KEYS`, same `COLNAME` children, same empty-string convention. So I move that block into a private static helper, `KeysXml(DataTable)`, and both methods call it. `GetPrimaryKeys` keeps its exact query and its exact output. It just hands the `DataTable` to the helper, which returns "" for zero rows and otherwise builds the same document as before.

For the fallback I query SYSCAT.INDEXES for the table's indexes with `UNIQUERULE = 'U'`. That covers both unique constraints, which DB2 enforces through such an index, and plain unique indexes. I leave out 'P', because the primary key has already been tried through `GetPrimaryKeys` and would have returned first. When several unique indexes exist, I take the narrowest one, ordered by `COLCOUNT`, with `INDSCHEMA, INDNAME` as tie-breakers so the choice is deterministic from one call to the next.

The columns then come from SYSCAT.INDEXCOLUSE for that index's `INDSCHEMA` and `INDNAME`, ordered by `COLSEQNO`. I exclude `COLORDER = 'I'`, because INCLUDE columns are carried in the index but do not take part in uniqueness. Listing them would make callers match on more columns than necessary. Both queries use the same `Query(sql, p0, p1)` form that `GetPrimaryKeys` already uses, so no new plumbing is needed.

Two examples. Take table S.T with `C1` as the primary key and a unique index on `C2`. Today `GetPrimaryKeys("S", "T")` gives `<KEYS><COLNAME>C1</COLNAME></KEYS>`. After the change it gives the same, and `GetUniqueKeys("S", "T")` gives the same, because the primary key wins. Now take table S.U with no primary key and a unique constraint on `(A, B)` plus INCLUDE column `X`. Today `GetPrimaryKeys` returns "". After the change `GetPrimaryKeys` still returns "", while `GetUniqueKeys` returns `<KEYS><COLNAME>A</COLNAME><COLNAME>B</COLNAME></KEYS>`, without `X`. A table with neither a primary key nor a unique index gets "" from both methods.

There are edge cases I accept. A unique index is not quite a primary key: DB2 lets a unique index column be nullable, in which case one row may hold NULL there. That is still unique, but a caller matching with `=` would miss that row. The doc comment says the columns come from a unique index so callers are aware. Ties on `COLCOUNT` are resolved by name rather than left to the database, and `COLCOUNT` counts INCLUDE columns too, so "narrowest" is approximate when INCLUDE lists differ. That is acceptable for picking a fallback. The catalog schema and name are passed straight back as parameters, so any padding in older CHAR catalog columns compares equal under DB2's blank-padded comparison.

A test should pin down several things. `GetPrimaryKeys` output is byte-identical for a keyed table and still "" for an unkeyed one. `GetUniqueKeys` returns the primary key when both a primary key and a unique index exist. It falls back to the unique index's key columns in `COLSEQNO` order, omitting INCLUDE columns. It picks the index with fewer columns when there are two. And it returns "" when there is no uniqueness at all.

@@ -36,13 +36,26 @@
         public string GetPrimaryKeys(string schemaName, string tableName)
         {
             DataTable keys = Query("SELECT COLNAME FROM SYSCAT.COLUMNS WHERE TABSCHEMA = @p0 AND TABNAME = @p1 AND KEYSEQ > 0 ORDER BY KEYSEQ", schemaName, tableName);
-            if (keys.Rows.Count == 0)
+            return KeysXml(keys);
+        }
+
+        /// <summary>
+        /// Columns that identify a row, in the same form as GetPrimaryKeys: the primary key when the
+        /// table has one, otherwise the key columns (include columns left out) of its unique index with
+        /// the fewest columns; an empty string when the table has neither. Unique index columns may be
+        /// nullable, so they identify rows less strictly than a primary key.
+        /// </summary>
+        public string GetUniqueKeys(string schemaName, string tableName)
+        {
+            string primaryKeys = GetPrimaryKeys(schemaName, tableName);
+            if (primaryKeys.Length > 0)
+                return primaryKeys;
+            DataTable indexes = Query("SELECT INDSCHEMA, INDNAME FROM SYSCAT.INDEXES WHERE TABSCHEMA = @p0 AND TABNAME = @p1 AND UNIQUERULE = 'U' ORDER BY COLCOUNT, INDSCHEMA, INDNAME", schemaName, tableName);
+            if (indexes.Rows.Count == 0)
                 return "";
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateElement("KEYS"));
-            foreach (DataRow key in keys.Rows)
-                doc.DocumentElement.AppendChild(doc.CreateElement("COLNAME")).InnerText = (string)key[0];
-            return doc.OuterXml;
+            DataRow index = indexes.Rows[0];
+            DataTable keys = Query("SELECT COLNAME FROM SYSCAT.INDEXCOLUSE WHERE INDSCHEMA = @p0 AND INDNAME = @p1 AND COLORDER <> 'I' ORDER BY COLSEQNO", (string)index[0], (string)index[1]);
+            return KeysXml(keys);
         }
 
         /// <summary>Deploys the table as a Microsoft web service (see TableOperations).</summary>
@@ -66,5 +79,20 @@
         {
             AddNode("Tables", schemaName, objectName);
         }
+
+        /// <summary>
+        /// The first column of each row as &lt;KEYS&gt;&lt;COLNAME&gt;...&lt;/COLNAME&gt;...&lt;/KEYS&gt;;
+        /// an empty string when there are no rows.
+        /// </summary>
+        private static string KeysXml(DataTable keys)
+        {
+            if (keys.Rows.Count == 0)
+                return "";
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("KEYS"));
+            foreach (DataRow key in keys.Rows)
+                doc.DocumentElement.AppendChild(doc.CreateElement("COLNAME")).InnerText = (string)key[0];
+            return doc.OuterXml;
+        }
     }
 }
